The admin LLM settings handler assembles the same set of model options by hand in every place that returns them: both outcomes of the default-settings query and both outcomes of the per-app query. Each copy repeats the key, provider type, endpoint, org id and input-token limit, and the per-app query also spells out its fallback model name four times. A field added or corrected in one copy is easily missed in another. We want the options assembled in one place, with every query returning exactly what it returns today, including its fallbacks and errors.

There are four places that build an AIModelOptions, and they differ only in where the provider and the model name come from and in whether they pass the embedding flag. Each one copies Key, Type, Endpoint and OrgId from a provider record, sets Model, and awaits GetMaxInputTokensAsync with that same model name and the provider's Id. Nothing ties the copies together. If AIModelOptions gains another provider-derived field, someone has to remember four initialisers, and a forgotten one compiles unless the property is required.

The per-app handler is the most awkward. In the blank-provider branch it computes a local model from app.Settings?.Model with "gpt-4o-mini" as fallback, then ignores that local for the Model property and writes the whole expression again, using the local only for the token limit. The other branch has no local and writes the expression twice. The name sent to the provider and the name used to find its limit have to agree, yet here they agree only because four expressions happen to match. There is also a stray second semicolon after the local.

I want one private method, CreateModelOptionsAsync, that takes the provider, the model name and the embedding flag and does both the copying and the token lookup. Putting the lookup inside matters as much as the copying: with a single model parameter feeding both Model and GetMaxInputTokensAsync, the two cannot drift apart. A helper that accepted a ready-made limit would leave each caller free to pass a limit for a different model, which is the weaker half of the current arrangement.

In the per-app handler I compute the model name once, before the branch on providerId, since both branches want the same value. I considered collapsing the branches into a single conditional expression that picks the provider. I prefer to keep the if and else: the two ways of finding a provider have different failure rules, and the comments explaining them sit naturally in their own branch. With the assembly gone, each branch is only a provider lookup and a return, so little is gained by squeezing further.

The embedding flag needs care. Both returns in the default-settings handler pass the comparison with Llm_DefaultEmbeddingModel, while the per-app returns omit the argument and so rely on its default of false. The new method keeps the same optional parameter with the same default, so the per-app calls stay short and still ask for the non-embedding limit. The default-settings calls go on passing the comparison explicitly.

Two inputs show the equivalence. Take an app whose Settings is null: today providerId is null, the default provider is fetched, Model is "gpt-4o-mini" and the limit is looked up for "gpt-4o-mini" under that provider's Id. Afterwards the early local holds "gpt-4o-mini" and the same provider and name go through the shared method, giving the same options. Take a request for Llm_DefaultEmbeddingModel with no configured row: the model is "text-embedding-ada-002" and the flag is true, both before and after. An app with an empty but non-null Model still keeps that empty string, because the null-coalescing operator is unchanged; altering that would be a different decision.

Errors should not move either. The provider is still resolved before the token lookup in every path, so when both the provider and the model row are unusable, the provider's exception still comes first, except with a configured default-model row, where the model record is still loaded before the provider and its exception comes first. Reading the model name earlier in the per-app handler is only a property read on a record already checked for null. The header remark that each helper opens its own connection would stop being true, because the new method opens none and only calls one that does, so I narrow that remark to the lookups.

Tests should pin the returned options field by field for all four outcomes: default settings with and without a configured row, and an app with and without its own provider. The most useful case is an app with its own provider and a model row carrying a distinctive MaxInputToken, checking that Model and MaxInputTokens describe the same model. An embedding request whose model row has no limit is worth adding, since it would expose a flag lost on the way through the shared method.

@@ -5,7 +5,7 @@
  * which a deleted record raises NotFoundException and a disabled one raises PreconditionException.
  * LlmConfig rows hold the ids: for Llm_DefaultProvider the value is a provider id, and for the
  * default-model types it is a model record id. When no row exists, the code falls back to a
- * provider chosen by creation order and to fixed model names. Each helper opens its own connection
+ * provider chosen by creation order and to fixed model names. Each lookup opens its own connection
  * from _context.
  */
 using System.Collections.Immutable;
@@ -94,15 +94,7 @@
             {
                 var provider = await GetDefaultProviderAsync();
                 var model = request.Type == LlmConfigType.Llm_DefaultChatModel ? "gpt-4o-mini" : "text-embedding-ada-002";
-                return new AIModelOptions
-                {
-                    Model = model,
-                    Key = provider.Key!,
-                    Provider = provider.Type,
-                    Endpoint = provider.Endpoint,
-                    OrgId = provider.OrgId,
-                    MaxInputTokens = await GetMaxInputTokensAsync(model, provider.Id, request.Type == LlmConfigType.Llm_DefaultEmbeddingModel)
-                };
+                return await CreateModelOptionsAsync(provider, model, request.Type == LlmConfigType.Llm_DefaultEmbeddingModel);
             }
 
             throw new NotFoundException(L["Default model not found"]);
@@ -113,15 +105,7 @@
         var modelInfo = await GetModelAsync(def.Value);
         var providerInfo = await GetProviderAsync(modelInfo.Provider);
 
-        return new AIModelOptions
-        {
-            Model = modelInfo.ModelId,
-            Key = providerInfo.Key!,
-            Provider = providerInfo.Type,
-            Endpoint = providerInfo.Endpoint,
-            OrgId = providerInfo.OrgId,
-            MaxInputTokens = await GetMaxInputTokensAsync(modelInfo.ModelId, providerInfo.Id, request.Type == LlmConfigType.Llm_DefaultEmbeddingModel)
-        };
+        return await CreateModelOptionsAsync(providerInfo, modelInfo.ModelId, request.Type == LlmConfigType.Llm_DefaultEmbeddingModel);
     }
 
     /// <summary>
@@ -139,6 +123,21 @@
         return modelInfo is null || (modelInfo.MaxInputToken is null or <= 0) ? defaultMaxToken : modelInfo.MaxInputToken.Value;
     }
     /// <summary>
+    /// Packs the provider's connection details with the model name and that model's token limit.
+    /// </summary>
+    private async Task<AIModelOptions> CreateModelOptionsAsync(LlmProviderInfo provider, string model, bool isEmbedding = false)
+    {
+        return new AIModelOptions
+        {
+            Model = model,
+            Key = provider.Key!,
+            Provider = provider.Type,
+            Endpoint = provider.Endpoint,
+            OrgId = provider.OrgId,
+            MaxInputTokens = await GetMaxInputTokensAsync(model, provider.Id, isEmbedding)
+        };
+    }
+    /// <summary>
     /// Matches on provider and model name. An absent row returns null so the caller can use the
     /// default limit, but a row that exists and is deleted or disabled throws.
     /// </summary>
@@ -206,35 +205,19 @@
             throw new NotFoundException(L["App not found"]);
 
         var providerId = app.Settings?.Provider;
+        var model = app.Settings?.Model ?? "gpt-4o-mini";
         // A null Settings object or a blank provider id both take the default-provider branch.
         if (string.IsNullOrWhiteSpace(providerId))
         {
             var provider = await GetDefaultProviderAsync();
-            var model = app.Settings?.Model ?? "gpt-4o-mini"; ;
-            return new AIModelOptions
-            {
-                Model = app.Settings?.Model ?? "gpt-4o-mini",
-                Key = provider.Key!,
-                Provider = provider.Type,
-                Endpoint = provider.Endpoint,
-                OrgId = provider.OrgId,
-                MaxInputTokens = await GetMaxInputTokensAsync(model, provider.Id)
-            };
+            return await CreateModelOptionsAsync(provider, model);
         }
         else
         {
             // An explicitly set provider must exist and be enabled. No fallback to the default
             // provider happens here.
             var providerInfo = await GetProviderAsync(providerId);
-            return new AIModelOptions
-            {
-                Model = app.Settings?.Model ?? "gpt-4o-mini",
-                Key = providerInfo.Key!,
-                Provider = providerInfo.Type,
-                Endpoint = providerInfo.Endpoint,
-                OrgId = providerInfo.OrgId,
-                MaxInputTokens = await GetMaxInputTokensAsync(app.Settings?.Model ?? "gpt-4o-mini", providerInfo.Id)
-            };
+            return await CreateModelOptionsAsync(providerInfo, model);
         }
     }
 
